The report link registry can only hold ready-made link instances. Whatever is registered for a control type is handed back as the same object to every report that prints such a control. A link carries per-print state, so one shared object is fragile. This bites when a control is printed while another control of the same type is still being printed, as can happen with subreports, or when one caller adjusts the returned link. Registering a control type so that each lookup gets its own new link should be possible. Instance registration and the built-in links must keep working exactly as today.

The static registry in ReportLink is an ArrayList of Link objects. The static constructor fills it with a DataGridLink (with UseDataGridView set), a TreeViewLink, a ListViewLink and an XRPrintableComponentLink. RegisterLink(Link) appends an instance if it is non-null and not already present, and UnregisterLink(Link) removes it. GetLinkOf(Control) scans from the end and reads each link's PrintableObjectType. It returns the first exact type match at once. Otherwise it keeps the most derived assignable type and returns that stored instance.

The need comes from that last step: GetLinkOf always returns the registered object itself. A Link is a stateful thing. Whoever prints with it probably assigns the control as its component and builds a document through it, so two uses of the same instance are not independent. With only instance registration there is no way for a link author to say "give every lookup its own link". The registry itself allows no other shape.

What I want is a second way to register: a printable type together with a creator that makes a new link each time that type wins the lookup. I declare a small delegate, LinkCreator, taking no arguments and returning a Link. It is internal like ReportLink, so a public method on the internal class can take it without an accessibility mismatch. I do not reach for a generic standard delegate because the file gives no sign of which framework delegates are available, and a one-line delegate costs nothing.

The registration takes the printable type explicitly: RegisterLink(Type printableType, LinkCreator creator). The registry has to know the type before deciding to call the creator. The alternative the code suggests would be to call the creator once up front and read PrintableObjectType from the result. That creates a throwaway link just to learn a type, which is the very object churn this feature is about. The explicit type also keeps the lookup free of side effects for candidates that lose. The matching UnregisterLink(Type, LinkCreator) removes such an entry. Null arguments and a duplicate of the same type and creator are ignored, mirroring how RegisterLink(Link) ignores null and repeats.

To hold both kinds in one ordered list, I replace the ArrayList of links with a List of a private nested LinkEntry. An entry wraps either a link instance or a type plus creator. The order of registrations across both kinds matters, because "later registrations are checked first" applies to them together. Two separate lists would force me to invent a merge order. System.Collections.Generic is already imported, so the typed list needs no new using. I leave the System.Collections using in place.

For an instance entry, PrintableType reads link.PrintableObjectType live, just as GetLinkOf reads it today. If a link's type depends on its own settings, as with the data grid link's UseDataGridView, the lookup still sees the current value. For a creator entry it is the type given at registration. GetLink returns the instance, or calls the creator.

GetLinkOf keeps its algorithm exactly. It runs the same backwards scan, the same IsAssignableFrom test, the same early return on Object.Equals(linkType, ctlType), and the same "keep ret unless the new type is at least as derived" rule. The only change is that it tracks the winning entry instead of the winning link, and it asks that entry for a link only at the end or at the exact match. So a creator runs once per lookup at most, and only if its entry is chosen. The existing comment about the scan order stays accurate; I extend it to say that a creator is only asked for its link once its entry is chosen.

Membership checks need care. ArrayList.Contains and Remove compared with Equals. I keep that through Object.Equals(entry.Instance, link) in a private IndexOf(Link). There is one trap: creator entries have a null Instance. A naive comparison would let UnregisterLink(null) match and remove the first creator entry. Today links.Remove(null) removes nothing, because null is never stored. So IndexOf(Link) returns -1 for a null link before scanning, and UnregisterLink(null) stays a no-op. Removing an unregistered link still does nothing, so the comment in RegisterLink stays true.

The built-in links stay shared instances wrapped in entries. I am tempted to turn them into creators too, but that would change what every existing caller receives. They would get fresh objects they may never dispose. The task asks only for the option, so the defaults keep their current identity and behavior.

Example one, under the present lines: registering nothing extra and calling GetLinkOf(new TreeView()) twice returns the same TreeViewLink object both times. With the new lines that is unchanged. But after RegisterLink(typeof(TreeView), creator), the two calls scan the newest entry first. Its type equals TreeView exactly, so each call returns creator(), which gives two distinct TreeViewLink objects. The built-in TreeViewLink entry is never reached.

Example two: register a creator for typeof(Control), then look up a TreeView. Scanning from the end, the Control entry matches by assignability but not exactly, so it becomes the candidate and the creator is not called. Next come the XRPrintableComponentLink and ListViewLink entries. Their types presumably do not accept a TreeView, so they are skipped. The built-in TreeViewLink entry then matches exactly and is returned at once. The creator is never invoked. This is the same result instance-based registration would give for a Control-typed link.

Edge cases follow from these rules. A creator that returns null makes GetLinkOf return null for that control, the same as "no link". That seems the honest result, rather than silently falling through to an older entry. A tie between two entries of the same non-exact type resolves exactly as before. The rule ret.PrintableType.IsAssignableFrom(linkType) is true for equal types, so the older entry replaces the newer one. I am deliberately not touching that ordering here. The registration of the same creator delegate for two different types is allowed, since the type is part of the identity.

The header comment at the top describes the registry as mapping a control type to "the link that prints it". I amend it to mention creator registrations. I also reword the field's summary so it no longer implies every entry is a link. Callers need nothing else: DetailWriter only uses WriteBand, and XtraReport only constructs ReportLink, both untouched.

A test should pin down several things. Every existing assertion must hold: IsType for the four built-ins, null for a plain Button, TreeViewLink for a TreeView subclass, Same for a registered instance, and RegisterLink(null) as a no-op. A creator registered for an exact type should yield two non-identical links on two lookups. A creator for a base type should not be invoked when a more exact entry wins, which a counting creator can show. After UnregisterLink(Type, creator), the built-in link should come back. UnregisterLink(null) must not disturb a creator entry.

@@ -3,7 +3,8 @@
  * XRWriteInfo and picks a DetailWriter. The callbacks then write the report header and footer, the
  * page bands, the margin bands and, through that writer, the detail section. A static registry
  * maps a control type to the link that prints it; it starts with a data grid link, a tree view
- * link, a list view link and a printable component link. Static WriteBand is the one path used
+ * link, a list view link and a printable component link. A type can also be registered with a
+ * creator that makes a new link on every lookup. Static WriteBand is the one path used
  * here and by DetailWriter to write a band, and it skips a null band or null write info.
  */
 using System;
@@ -17,12 +18,17 @@
 using DevExpress.XtraPrinting.Native;
 
 namespace DevExpress.XtraReports.Native {
+	/// <summary>
+	/// Makes a new link each time a control of the type it is registered for is printed.
+	/// </summary>
+	delegate Link LinkCreator();
 	class ReportLink : LinkBase {
 		/// <summary>
 		/// Shared by every ReportLink and scanned from its end, so later registrations are checked
-		/// first.
+		/// first. An entry holds either a registered link, handed out as is, or a creator that
+		/// makes a new link on every lookup.
 		/// </summary>
-		static ArrayList links;
+		static List<LinkEntry> links;
 		protected XtraReport report;
 		protected XRWriteInfo writeInfo;
 		private DetailWriter detailWriter;
@@ -36,39 +42,73 @@
 		}
 		private XRGroupCollection BandGroupCollection { get { return report.Bands.GroupCollection; } }
 		static ReportLink() {
-			links = new ArrayList();
+			links = new List<LinkEntry>();
 			DataGridLink dataGridLink = new DataGridLink();
 			dataGridLink.UseDataGridView = true;
-			links.AddRange(new object[] { dataGridLink, new TreeViewLink(), new ListViewLink(), new XRPrintableComponentLink() });
+			foreach(Link link in new Link[] { dataGridLink, new TreeViewLink(), new ListViewLink(), new XRPrintableComponentLink() })
+				links.Add(new LinkEntry(link));
 		}
 		public static void RegisterLink(Link link) {
 			// Null and already registered links are ignored. Removing an unregistered link does
 			// nothing.
-			if(link != null && !links.Contains(link))
-				links.Add(link);
+			if(link != null && IndexOf(link) < 0)
+				links.Add(new LinkEntry(link));
+		}
+		public static void RegisterLink(Type printableType, LinkCreator creator) {
+			// The creator is registered for the given printable type and is called on each lookup
+			// that this registration wins. Null arguments and a creator already registered for
+			// that type are ignored.
+			if(printableType != null && creator != null && IndexOf(printableType, creator) < 0)
+				links.Add(new LinkEntry(printableType, creator));
 		}
 		public static void UnregisterLink(Link link) {
-			links.Remove(link);
+			int index = IndexOf(link);
+			if(index >= 0)
+				links.RemoveAt(index);
+		}
+		public static void UnregisterLink(Type printableType, LinkCreator creator) {
+			int index = IndexOf(printableType, creator);
+			if(index >= 0)
+				links.RemoveAt(index);
 		}
 		internal static Link GetLinkOf(Control ctl) {
 			if(ctl == null) return null;
-			Link ret = null;
+			LinkEntry ret = null;
 			Type ctlType = ctl.GetType();
 			// The scan runs from the newest link. A link whose printable type equals the control's
 			// type returns at once. Otherwise the most derived matching type is kept: for a
 			// control of type C deriving from B, links for Control and for B yield the B link.
+			// A creator is only asked for its link once its registration is chosen.
 			for(int i = links.Count - 1; i >= 0; i--) {
-				Link link = links[i] as Link;
-				Type linkType = link.PrintableObjectType;
+				LinkEntry entry = links[i];
+				Type linkType = entry.PrintableType;
 				if(linkType.IsAssignableFrom(ctlType)) {
 					if(Object.Equals(linkType, ctlType)) {
-						return link;
+						return entry.GetLink();
 					}
-					if(ret == null || ret.PrintableObjectType.IsAssignableFrom(linkType))
-						ret = link;
+					if(ret == null || ret.PrintableType.IsAssignableFrom(linkType))
+						ret = entry;
 				}
 			}
-			return ret;
+			return ret != null ? ret.GetLink() : null;
+		}
+		static int IndexOf(Link link) {
+			// Creator registrations hold no link, so a null link must not match them.
+			if(link == null) return -1;
+			for(int i = 0; i < links.Count; i++) {
+				if(Object.Equals(links[i].Instance, link))
+					return i;
+			}
+			return -1;
+		}
+		static int IndexOf(Type printableType, LinkCreator creator) {
+			if(printableType == null || creator == null) return -1;
+			for(int i = 0; i < links.Count; i++) {
+				LinkEntry entry = links[i];
+				if(entry.Instance == null && Object.Equals(entry.Creator, creator) && Object.Equals(entry.PrintableType, printableType))
+					return i;
+			}
+			return -1;
 		}
 		#region WriteBand
 		public static void WriteBand(Band band, XRWriteInfo writeInfo) {
@@ -178,5 +218,27 @@
 			if(band != null)
 				band.WriteContentWithoutVerticalSpan(writeInfo);
 		}
+		class LinkEntry {
+			readonly Link instance;
+			readonly Type printableType;
+			readonly LinkCreator creator;
+			public LinkEntry(Link instance) {
+				this.instance = instance;
+			}
+			public LinkEntry(Type printableType, LinkCreator creator) {
+				this.printableType = printableType;
+				this.creator = creator;
+			}
+			public Link Instance { get { return instance; } }
+			public LinkCreator Creator { get { return creator; } }
+			// A registered link reports its printable type as it is now; a creator keeps the type
+			// it was registered for.
+			public Type PrintableType {
+				get { return instance != null ? instance.PrintableObjectType : printableType; }
+			}
+			public Link GetLink() {
+				return instance != null ? instance : creator();
+			}
+		}
 	}
 }
